The boost reminder and the inactive-passenger highlight share one timer in the race HUD. While a passenger is flagged inactive, the highlight keeps resetting that timer after about two seconds, so a full boost never glows or sounds its reminder. The highlight also blinks at double speed when the boost is full. Each cue should keep its own timing, and the reminder should wait its full delay every time the boost refills.

Right now glowTimer is a single public float that two blocks in OnGUI read, advance and reset. When the boost is full, the boost-button block adds Time.deltaTime to it on every repaint and starts glowing once it passes boostReminderDelay. It wraps back to 0 only after boostReminderDelay+3. Later in the same pass, the passenger highlight block runs whenever parentController.inactiveCount > 3. It also adds Time.deltaTime on the repaint, chooses the normal or hover image by comparing glowTimer with 1, and sets it to 0 once it exceeds 2. Each block is correct on its own, but they clash when both are active.

Here is what happens when both conditions hold at 60 frames per second. The timer gains about 2 × 0.0167 = 0.033 per frame, so it passes 2 after roughly one second, and the highlight block sets it back to 0. With the default boostReminderDelay of 6, glowTimer never gets above 6, and the boost reminder never glows or plays boostFullNoise. At the same time the highlight's two-second blink runs in about one second. When the highlight comes on, a reset from it can still land partway through a boost glow cycle. When the boost is not full, the highlight alone advances glowTimer, so the boost reminder inherits an arbitrary starting value.

The fix is to give the highlight its own private highlightTimer and to leave glowTimer to the boost reminder. I keep glowTimer public and under its current name, because it is serialized and may be set in scenes. I considered keeping one timer and advancing it only once per repaint. The two cycles still have different periods and reset points (2 s against boostReminderDelay+3), so one would always cut the other short. Separate timers are the only way both cues keep the timing their comments describe. I also update the field comment and the highlight block's comment, which currently document the clash as intended.

Separating the timers exposes a second gap. Once the highlight stops resetting glowTimer, the value just stays where it was when the boost is spent. If the boost is spent at 7.2 s, the next refill would glow at once, because 7.2 already lies in the 7 to 7.5 glow window. I therefore reset glowTimer in the not-full branch. That way each refill waits the whole boostReminderDelay, which is what that field's comment promises. For the same reason I reset highlightTimer when inactiveCount drops to 3 or below, so a new highlight always starts on the normal image.

Here is the new behaviour for the same case. With the boost full and a passenger inactive, glowTimer gains one deltaTime per repaint. It glows first between 6 and 6.5 s and wraps after 9 s. Meanwhile highlightTimer shows the normal image below 1 s and the hover image above 1 s, and it resets with the passenger sound after 2 s. The exact-1-second gap, the spinning check on the sound and the first silent boost glow all stay as they are. A test should confirm three things: a full boost with an inactive passenger still reaches the first glow after boostReminderDelay, the highlight alternates once per second, and spending and refilling the boost restarts the delay.

@@ -109,10 +109,15 @@
 	private bool enableGUI = true;
 	
 	/// <summary>
-	/// Seconds counted on repaint events; drives both the boost reminder cycle and the passenger
-	/// highlight, and either block can reset it.
+	/// Seconds counted on repaint events while the boost is full; drives only the boost reminder
+	/// cycle and is cleared whenever the boost is not full.
 	/// </summary>
 	public float glowTimer = 0.0f;
+	/// <summary>
+	/// Seconds counted on repaint events while a passenger is highlighted; drives the highlight
+	/// blink independently of the boost reminder.
+	/// </summary>
+	private float highlightTimer = 0.0f;
 	public Texture2D boostGlowImage;
 	
 	private GUIStyle boostButtonStyle;
@@ -455,6 +460,9 @@
 			GUI.enabled = enableGUI;
 		}
 		else{
+			// The reminder waits the full boostReminderDelay again each time the boost refills.
+			glowTimer = 0;
+			
 			// Clamped so that a level beyond the image count shows the last gauge image.
 			if(curBoostLevel >= boostGaugeImages.Length)
 				curBoostLevel = boostGaugeImages.Length-1;
@@ -545,21 +553,23 @@
 		if(parentController.inactiveCount > 3){
 			// The highlight blinks on a two-second period: the normal image below 1 s, the hover
 			// image above 1 s, and past 2 s the timer resets and a sound plays unless the car is
-			// spinning. At exactly 1 s nothing is drawn. This block also advances glowTimer, so
-			// while the boost reminder runs too, the timer grows twice per repaint.
-			if(glowTimer < 1)
+			// spinning. At exactly 1 s nothing is drawn. It keeps its own timer so that it never
+			// disturbs the boost reminder's glowTimer.
+			if(highlightTimer < 1)
 				GUI.Label(new Rect(highlightOffset.x, highlightOffset.y, 571, 134), GUI.skin.GetStyle("passengerHighlight").normal.background);
-			else if(glowTimer > 1){
+			else if(highlightTimer > 1){
 				GUI.Label(new Rect(highlightOffset.x, highlightOffset.y, 571, 134), GUI.skin.GetStyle("passengerHighlight").hover.background);
-				if(glowTimer > 2){
-					glowTimer = 0;
+				if(highlightTimer > 2){
+					highlightTimer = 0;
 					if(!playerController.IsSpinning())
 						SoundPlayers.effectPlayer.PlayOneShot(inactivePassengerNoise);
 				}
 			}
 			if(Event.current.type == EventType.Repaint)
-				glowTimer = glowTimer + Time.deltaTime;
-		}
+				highlightTimer = highlightTimer + Time.deltaTime;
+		}
+		else
+			highlightTimer = 0;
 		
 		//Draw quit and fullscreen buttons
 		if(GUI.Button(quitRect, "", "quitButton")){
